A general event that cannot be delivered is lost. The three event arrays are kept by the caller when HasError comes back true, but a general event such as the application start is created on the spot for the call and stored nowhere, although the debug message says it was kept. An analytics service that is down for a moment at startup therefore never learns of that start. Undelivered general events should reach the service once it accepts posts again during the same run. Memory use must stay bounded, and a failed repeat must not make HasError claim that the caller's own events failed.

The class comment gives the contract for a failed post: nothing leaves, HasError reports it, and the caller keeps its stored events. That works for the arrays, because AnalyticsManager builds them with ToArray from collections it holds. It does not work for AddGeneralEvent. The manager passes a GeneralEventInfo constructed in the argument itself, so once Send has swallowed the failure, nobody has a reference to that object any more.

The present lines even promise the opposite. Without an endpoint, Send logs that the kind is "kept, not sent", and for GeneralEvent that is simply untrue. With an endpoint, a refused post lands in the catch, which sets HasError and calls the reporter, and the event is gone. The true flag gives the manager nothing to act on, since it has no stored general event to offer again.

The holding place could be the manager or this client. I choose the client, because it is the only place that knows both that the post failed and when a later one gets through, and because the public methods can then keep their signatures. Writing held events to disk would also carry them over a restart, but that brings a stored format and a cleanup question, which is more than this gap calls for. Events still held when the process ends are lost, as they are today.

The next question is when to try again. Repeating at once, or on a timer, mostly means posting to a service that has just failed, and each post can block the calling thread for up to ten seconds. A successful post is a much better signal. So Send first does the caller's own post, and only after that succeeds does it work through heldGeneralEvents. While the service is down, a call costs one post, exactly as now. After a success the caller also waits for the repeats. The first repeat that fails ends the round, so a service that goes away again costs at most one further timeout.

HasError needs care. Today the posting code sets it in both failure branches. If a repeat went through the same code, a delivered array followed by a failed repeat would leave HasError true, and the manager would probably keep events that have already arrived and send them twice. I therefore split the work. TryPost does the post, logs or reports the failure, and returns a bool; Send sets HasError when the caller's own post fails. SendHeldGeneralEvents calls TryPost directly and leaves the flag alone. A general event that fails on its first try still sets HasError as it does now. One small shift is that the flag is now set just after the reporter runs instead of just before; the reporter receives the configuration and the exception, not this client, so I expect no effect.

Take a start where the service refuses connections, followed later by three opened connections once it is up. Under the present lines, AddGeneralEvent makes one failed post and HasError becomes true, then AddOpenedConnectionEvents makes one post with kind OpenedConnectionEvents, and the ApplicationStart event never arrives. Under the new lines the first call fails in the same way but leaves one event in the queue. The second call posts OpenedConnectionEvents and then GeneralEvent with the held object, and the queue is empty afterwards. The service receives the same kind string with one event as its payload, so it needs no new handling.

Now suppose that the repeat in that second call is answered with a 503. EnsureSuccessStatusCode throws, TryPost reports it and returns false, and the event goes to the back of the queue for the next successful send. If the manager has reset HasError to false beforehand, it stays false, which is right because the three connections did arrive. Going to the back also means that one event the service always refuses does not stand in front of the others for good, although it does cost one failed post per round while it is held.

The queue needs a limit, because without an endpoint no post ever succeeds and nothing would ever drain it. I set it at ten: an eleventh undelivered event pushes out the one at the front. Calls may come from more than one thread, and I would have to check the manager to know, so I use ConcurrentQueue, which lets each held event be taken by only one thread without a lock being held during a post. A post that times out after the service has accepted it can still produce a duplicate, the same risk the stored arrays already carry when they are sent again.

A test with a small loopback listener should pin down that a general event refused once arrives after the next accepted array, and arrives only once. It should also check that a failed repeat leaves HasError false after a delivered array, that a failed first try sets it, and that after eleven failures exactly the last ten are delivered.

@@ -1,9 +1,11 @@
 /*
  * Each of the four Add methods hands Send a fixed kind string and its payload, which is an array
  * of events or one general event. Send blocks the calling thread until the post finishes, fails,
- * or times out after ten seconds. HasError is only ever set to true inside this class, so once a
- * send fails it stays true here.
+ * or times out after ten seconds; after a success it also blocks for the held general events it
+ * posts again. HasError is only ever set to true inside this class, so once an Add method's own
+ * post fails it stays true here; a failed repeat of a held general event leaves it alone.
  */
+using System.Collections.Concurrent;
 using Daldevel.Analytics;
 using Daldevel.Analytics.EventInfos;
 using Daldevel.Analytics.EventInfos.Connection;
@@ -16,11 +18,17 @@
     /// The client of the analytics service: each batch is posted as JSON to the configured
     /// loopback endpoint (AnalyticsConfiguration.Endpoint). With no endpoint, or when the post
     /// fails, nothing leaves: the failure is reported through HasError and the caller keeps its
-    /// stored events.
+    /// stored events. A general event is stored by no caller, so the client itself holds it in
+    /// memory and posts it again after the next post that succeeds.
     /// </summary>
     public class AnalyticsClient
     {
+        // Without an endpoint no post ever succeeds, so the held events need a limit.
+        private const int MaxHeldGeneralEvents = 10;
+
         private readonly AnalyticsConfiguration configuration;
+
+        private readonly ConcurrentQueue<GeneralEventInfo> heldGeneralEvents = new ConcurrentQueue<GeneralEventInfo>();
 
         public AnalyticsClient(AnalyticsConfiguration configuration)
         {
@@ -41,7 +49,10 @@
 
         public void AddGeneralEvent(GeneralEventInfo generalEvent)
         {
-            Send("GeneralEvent", generalEvent);
+            if (!Send("GeneralEvent", generalEvent))
+            {
+                HoldGeneralEvent(generalEvent);
+            }
         }
 
         public void AddOpenedConnectionEvents(OpenedConnectionEventInfo[] events)
@@ -49,15 +60,51 @@
             Send("OpenedConnectionEvents", events);
         }
 
-        private void Send(string kind, object events)
+        private void HoldGeneralEvent(GeneralEventInfo generalEvent)
+        {
+            heldGeneralEvents.Enqueue(generalEvent);
+            if (heldGeneralEvents.Count > MaxHeldGeneralEvents)
+            {
+                // Full: the event at the front makes room for the new one.
+                heldGeneralEvents.TryDequeue(out _);
+            }
+        }
+
+        private bool Send(string kind, object events)
+        {
+            if (!TryPost(kind, events))
+            {
+                HasError = true;
+                return false;
+            }
+
+            // The service has just accepted a post, so this is the moment to repeat the held ones.
+            SendHeldGeneralEvents();
+            return true;
+        }
+
+        private void SendHeldGeneralEvents()
+        {
+            while (heldGeneralEvents.TryDequeue(out GeneralEventInfo heldEvent))
+            {
+                if (!TryPost("GeneralEvent", heldEvent))
+                {
+                    // HasError stays as it is: the caller's own events did arrive, and a true
+                    // value would make them look undelivered.
+                    HoldGeneralEvent(heldEvent);
+                    return;
+                }
+            }
+        }
+
+        private bool TryPost(string kind, object events)
         {
             // A null configuration is treated the same as a missing endpoint, through the
             // null-conditional access.
             if (configuration?.Endpoint == null)
             {
-                HasError = true;
                 LogManager.LogDebug($"Analytics: no endpoint set ({AnalyticsConfiguration.EndpointVariable}); {kind} kept, not sent.");
-                return;
+                return false;
             }
 
             try
@@ -71,14 +118,15 @@
                     // GetResult blocks on the async post; EnsureSuccessStatusCode turns any
                     // non-success status into an exception that is handled below.
                     http.PostAsync(configuration.Endpoint, content).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+                    return true;
                 }
             }
             catch (System.Exception exception)
             {
                 // Serialization errors, timeouts and failed statuses all end here; the exception
                 // goes to the error reporter and nothing is rethrown.
-                HasError = true;
                 Daldevel.Analytics.ErrorHandling.AnalyticsErrorReporter.Report(configuration, exception);
+                return false;
             }
         }
     }
